The example scene can only be brought up: once Start has run, nothing can step a frame or unload the scene. Behaviours that work in Update or LateUpdate never run, and their OnDisable and OnDestroy are never called. A test that holds a scene therefore cannot check per-frame behaviour or clean shutdown. The scene should carry its behaviours through the rest of Unity's lifecycle. A caller should be able to step a given number of frames, starting newcomers before their first frame as Unity does. It should also be able to unload the scene, including through a using block, without anything running twice.

The class plays Unity's and Zenject's part in bringing a scene up, and it stops there. Its constructor loads the assets and builds the game objects. Start runs every installer in order, resolves the non-lazy roots, and then makes three passes over Behaviours(): injection, OnEnable, and Start. After that the scene is inert. No Update or LateUpdate is ever called, and no OnDisable or OnDestroy either. Any behaviour that polls in Update, or that releases something when disabled, is never exercised, even though the header comment presents this class as the stand-in for Unity's side of the lifecycle.

Callers hold on to the scene after starting it. The program builds one, starts it inside a content server's lifetime and then reads the banner slot's children and the sprite of the advertising test. The tests start a scene through a helper and keep it in a field while they resolve market and merchant controllers from its container. Both would benefit from stepping frames after Start. They have no way to bring the scene down, and neither does anything else short of dropping the reference.

I want two public operations. Update(frames) steps frames, and Stop unloads. The class also implements IDisposable, with Dispose calling Stop, so a test can write a using block. I name the method Update rather than something like Step because it mirrors the name of the Unity message it drives, and nothing in Scene is called Update today. Making the class IDisposable is compatible with every existing use, since nobody has to call Dispose. It costs only the interface on the declaration, and System is already imported.

A frame follows Unity's order. Before anything else, behaviours that have not yet had Start get it. Unity's rule is that Start runs before a behaviour's first Update, and that matters here. The banner slot very probably instantiates its prefab under itself when injected, so objects can join the hierarchy after the initial passes. To know who has started, I keep a HashSet of behaviours. The Start pass in Start adds to it through the same helper that frames use, so no behaviour is started twice. After the start step comes Update on every behaviour, then LateUpdate on every behaviour. Each pass rebuilds the list, as the existing passes already do, so objects parented by an Update join the LateUpdate pass of the same frame.

I deliberately do not give late joiners OnEnable or injection in the frame loop. In Unity, OnEnable belongs to instantiation. Objects made through Zenject's instantiation are probably injected at that point by the container itself. Calling either again from the frame loop risks running it twice on whatever the stand-in instantiation already handles. Start is different: it is genuinely deferred to the next frame, so it is this class's job.

The OnEnable and Start passes in Start, the two in each frame and the two in Stop all share one shape: rebuild Behaviours(), then Call a method on each. I fold that into a private Pass(method, reverse) helper. Start's OnEnable pass uses it. The injection pass stays as it is because it calls Container.Inject, not a message. The Start pass goes through the tracking helper because it also records who has started. The existing comment in Start about rebuilding per pass remains accurate. The helper's own comment repeats that fact where it now lives.

Stop calls OnDisable on every behaviour, then OnDestroy on every behaviour, as Unity does on unload: all disables, then all destroys. I run each pass in reverse of the depth-first order. Behaviours() lists an object's own behaviours before its children's, and roots in the order Add made them: project, localization, market, native, banner slot, advertising test. Reversed, the advertising test goes first, and the banner slot's instantiated children go before the banner slot itself. Later behaviours, which may rest on earlier ones, let go first. Unity leaves this order undefined, so this is a choice, but a defensible one. After the passes the started set is cleared.

I do not try to destroy the game objects themselves. The class never calls Object.Destroy today, and whether the stand-in engine implements it is something I would still have to check. Call already skips destroyed objects through the implicit bool test, so if destruction is added later nothing here needs to change. Zenject's disposal of IDisposable bindings is likewise left alone, because the class calls nothing on the container beyond Inject and ResolveRoots.

Every lifecycle call goes through Call. A missing method is skipped through the null-conditional invocation. An exception thrown inside a behaviour arrives wrapped in TargetInvocationException and is logged with Debug.LogException, after which the pass continues. That is what Unity does for Update and OnDestroy too. Call's comment, however, says that Start goes on with the next behaviour. It now covers every pass, so I reword it to say the pass goes on.

State is tracked with two flags. Update before Start is a programming error: no installer has run and nothing is injected. So it throws InvalidOperationException saying the scene has not been started. After Stop the message instead says it has been stopped. A negative frame count throws ArgumentOutOfRangeException. Zero frames is simply a no-op. Stop before Start returns without calling anything, because in Unity a behaviour that was never enabled gets no OnDisable, and nothing here was enabled. A second Stop is also a no-op, which makes Dispose after an explicit Stop safe. Start itself I leave unguarded; what a second Start does is outside this task.

Take a started scene with the usual objects and call Update(2). Today there is no such operation, and the only way to reach a behaviour's Update is reflection by hand. With the new lines, each of the two frames first finds no unstarted behaviour, because the Start pass recorded all of them. It then calls Update on every behaviour from the project installer's object through the advertising test, then LateUpdate on the same list. Next, take Stop followed by Dispose. Today neither exists. With the new lines, Stop calls OnDisable starting from the advertising test and ending with the project object, then OnDestroy in the same reverse order. Dispose then finds the scene no longer running and calls nothing. Update(1) after that throws with the stopped message.

Nothing callers rely on changes. The constructor, the public fields, Start's installer order, ResolveRoots, and the inject-then-OnEnable-then-Start order are all as before. The banner built in the constructor is still outside _roots, so it is neither injected, started, updated nor stopped here. I mend the comment on _roots to say so, and extend the header comment to mention frames and unloading.

A test should pin down several things. A behaviour with Start and Update sees Start exactly once even across several frames. An object parented under a root after Start gets Start on the next frame, before its first Update. Update and LateUpdate alternate per frame. OnDisable precedes OnDestroy, and both run children before parents. Stop before Start and a second Stop call nothing. Update before Start, after Stop, or with a negative count throws.

@@ -1,6 +1,8 @@
 // The start: plays Unity's and Zenject's part and no more. It loads the assets from the data
 // folder, makes the scene's objects with their serialized fields, runs the installers in one
-// container, injects the scene's MonoBehaviours and calls their OnEnable and Start.
+// container, injects the scene's MonoBehaviours and calls their OnEnable and Start. After that
+// it steps frames on request, calling Update and LateUpdate, and unloads the scene with OnDisable
+// and OnDestroy.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +24,7 @@
 
 namespace Example
 {
-    public class Scene
+    public class Scene : IDisposable
     {
         /// <summary>
         /// Shared by every installer and by the injection of the scene's behaviours.
@@ -33,7 +35,8 @@
         public readonly NativeAdvertisingTest AdvertisingTest;
         /// <summary>
         /// Game objects made by Add, walked with their children by Behaviours; the banner built in
-        /// the constructor is not among them, so it is neither injected nor started here.
+        /// the constructor is not among them, so it is neither injected, started, updated nor
+        /// stopped here.
         /// </summary>
         private readonly List<GameObject> _roots = new List<GameObject>();
         /// <summary>
@@ -41,6 +44,13 @@
         /// are injected.
         /// </summary>
         private readonly List<IInstaller> _installers = new List<IInstaller>();
+        /// <summary>
+        /// Behaviours whose Start has run, so one that joins the scene later is started before its
+        /// first Update, as Unity does, and none is started twice.
+        /// </summary>
+        private readonly HashSet<MonoBehaviour> _started = new HashSet<MonoBehaviour>();
+        private bool _running;
+        private bool _stopped;
 
         /// <summary>Loads the assets and makes the objects; the data folder defaults to the one beside the program.</summary>
         public Scene(string data = null)
@@ -89,8 +99,53 @@
             // Start. Behaviours is rebuilt per pass, so objects parented in an earlier pass join
             // later passes.
             foreach (var behaviour in Behaviours()) Container.Inject(behaviour);
-            foreach (var behaviour in Behaviours()) Call(behaviour, "OnEnable");
-            foreach (var behaviour in Behaviours()) Call(behaviour, "Start");
+            Pass("OnEnable");
+            StartNew();
+            _running = true;
+        }
+
+        /// <summary>
+        /// Steps the given number of frames. Each frame first starts the behaviours that joined
+        /// since the last Start pass, then calls Update on all, then LateUpdate on all, as Unity
+        /// does.
+        /// </summary>
+        public void Update(int frames = 1)
+        {
+            if (!_running) throw new InvalidOperationException(_stopped ? "The scene has been stopped." : "The scene has not been started.");
+            if (frames < 0) throw new ArgumentOutOfRangeException(nameof(frames), frames, "The frame count cannot be negative.");
+            for (var frame = 0; frame < frames; frame++)
+            {
+                // Only Start is deferred to the frame: OnEnable and injection belong to
+                // instantiation, which is not this class's part.
+                StartNew();
+                Pass("Update");
+                Pass("LateUpdate");
+            }
+        }
+
+        /// <summary>
+        /// Unloads the scene as Unity does: OnDisable on every behaviour, then OnDestroy on every
+        /// behaviour, each pass in the reverse of the start order so that later behaviours, which
+        /// may rest on earlier ones, let go first. Stopping a scene that never started, or
+        /// stopping twice, calls nothing.
+        /// </summary>
+        public void Stop()
+        {
+            if (!_running) return;
+            _running = false;
+            _stopped = true;
+            Pass("OnDisable", true);
+            Pass("OnDestroy", true);
+            _started.Clear();
+        }
+
+        /// <summary>Stops the scene, so a using block unloads it.</summary>
+        public void Dispose() => Stop();
+
+        private void StartNew()
+        {
+            foreach (var behaviour in Behaviours())
+                if (_started.Add(behaviour)) Call(behaviour, "Start");
         }
 
         private T Load<T>(string name) where T : ScriptableObject
@@ -125,6 +180,17 @@
         /// </summary>
         private List<MonoBehaviour> Behaviours() => _roots.SelectMany(root => Behaviours(root.transform)).ToList();
 
+        /// <summary>
+        /// Calls the method on every behaviour, last first when reversed. The list is rebuilt per
+        /// pass, so objects parented in an earlier pass join later passes.
+        /// </summary>
+        private void Pass(string method, bool reverse = false)
+        {
+            var behaviours = Behaviours();
+            if (reverse) behaviours.Reverse();
+            foreach (var behaviour in behaviours) Call(behaviour, method);
+        }
+
         private static IEnumerable<MonoBehaviour> Behaviours(Transform transform) =>
             transform.gameObject.GetComponents<MonoBehaviour>().Concat(transform.Cast<Transform>().SelectMany(Behaviours));
 
@@ -138,8 +204,8 @@
             }
             catch (TargetInvocationException exception)
             {
-                // The caught exception wraps the called method's own; Start goes on with the next
-                // behaviour.
+                // The caught exception wraps the called method's own; the pass goes on with the
+                // next behaviour.
                 Debug.LogException(exception.InnerException);
             }
         }
